Opening a poll form fails completely when the external service sends two dictionaries with the same Id: the mapping throws and the student gets no form at all, even though everything else in the response is usable. Such a form should map successfully, with the repeated dictionary offering the items from all its occurrences, each shared item once. Forms without repeated dictionaries must map exactly as today.

The PollForm mapping builds Dictionaries with a plain ToDictionary keyed by x.Id. ToDictionary adds each key strictly, so the second dictionary carrying an Id that is already present raises ArgumentException. The summary above the method even states this. Because the call sits inside the object initializer, the exception discards the whole form, including schema, dependencies and answer sets. GetPollDetails passes the service response straight into this mapper, so one repeated Id in external data is enough to make a poll impossible to open.

The Id is the only key the resulting map has, so a repeated Id has to end up as one entry. I could keep the first or the last occurrence, but either choice silently drops choices whenever the two lists differ, and a missing choice in a poll is harder to notice than a failure. Combining the occurrences loses nothing. I group the source by Id, map the items of each group as before, and let a small private helper join the lists. The result is still a dictionary from int to a List of PollDictionaryItem, so whatever reads the form sees the same shape.

Take two dictionaries with Id 7, the first holding items 1 and 2, the second items 2 and 3. Today the second one triggers ArgumentException and no PollForm is returned. With the grouping there is a single key 7 whose list is 1, 2, 3. If the input is instead dictionary 7 with items 1 and 2 and dictionary 8 with item 5, both versions give two entries with those same lists.

The subtle part is what counts as a duplicate item. Running a distinct over the joined items would be shorter, but it would also remove repeats inside a single dictionary, which currently come through untouched. So the helper compares each list only with what earlier occurrences contributed: the set of known Ids is taken before a list is added and does not grow while that list is being read. A lone dictionary with items 1 and 1 therefore still yields both. When two occurrences disagree on the name of the same item Id, the earlier one wins, which is a judgement call but a predictable one. Order follows the source: GroupBy yields keys in order of first appearance, and items are appended occurrence by occurrence.

The summary has to change too, since its remark about the exception stops being true. Tests should pin down the overlapping case above, including the order 1, 2, 3 and the earlier name being kept for item 2. They should also cover an occurrence with no items next to a filled one, and a single dictionary with a repeated item Id, which must keep both entries. That last test guards against someone later simplifying the helper into a plain distinct.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// State and ViewType are passed on as their numeric enum values, so renumbering either source
-    /// enum changes what clients receive. Dictionaries is built inline and keyed by dictionary Id;
-    /// two dictionaries with the same Id make ToDictionary throw ArgumentException.
+    /// enum changes what clients receive. Dictionaries is keyed by dictionary Id; dictionaries that
+    /// share an Id are combined into one entry, in source order.
     /// </summary>
     public static PollForm MapFrom(MsPollingDetailsDto dto)
     {
@@ -62,9 +62,29 @@
             DisplayType = (int)dto.ViewType,
             Schema = MapFrom(dto.Scheme),
             Dependencies = MapFrom(dto.Dependiences),
-            Dictionaries = dto.Dictionaries.Dictionaries.ToDictionary(x => x.Id, x => x.Items.Select(MapFrom).ToList()),
+            Dictionaries = dto.Dictionaries.Dictionaries
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => MergeItems(x.Select(y => y.Items.Select(MapFrom)))),
             AnswerSets = dto.Answers.Sets.Select(MapFrom).ToList()
         };
+    }
+
+    /// <summary>
+    /// Joins the item lists of dictionaries that share an Id. An item whose Id came with an earlier
+    /// list is skipped, so the first occurrence wins; repeats within one list are kept as they are.
+    /// </summary>
+    private static List<PollDictionaryItem> MergeItems(IEnumerable<IEnumerable<PollDictionaryItem>> itemLists)
+    {
+        var merged = new List<PollDictionaryItem>();
+
+        foreach (var items in itemLists)
+        {
+            // Taken before the list is added, so it holds only Ids from earlier lists.
+            var knownIds = merged.Select(x => x.Id).ToHashSet();
+            merged.AddRange(items.Where(x => !knownIds.Contains(x.Id)));
+        }
+
+        return merged;
     }
 
     /// <summary>
